When a chat notification fails, the log gives only a bare status name or "Unknown error.", without saying which room was missed. Log entries should name the room, include the server's explanation of a rejection, distinguish a timeout, and state the cause of other failures, so support can act on them.

`SendChatMessage` serves two rooms, chosen by `sendToNewestRoom`, yet neither of its log messages says which one was being posted to. A rejected post logs only `response.StatusCode`, and the body, where a chat server usually explains the refusal, is ignored. Everything thrown ends up under "SendChatMessage: Unknown error.", although the exception is right there. The reporter that calls the notifier gets no result back, so the log is the only trace of a missed notification.

The method blocks on `SendAsync(...).Result`, so transport failures arrive wrapped in an `AggregateException`, whose own message says little. `GetBaseException()` takes off that wrapper. A timeout surfaces as a cancellation, and since `SendAsync` gets no cancellation token, I can safely report a cancellation as a timeout. Testing for `OperationCanceledException` needs no new import. I could make the method throw and let its caller log, but that would change the rule that a failed post is only logged, so I keep the handling here. A short room name is enough to tell the two hooks apart.

Take a 404 whose body is "Invalid webhook", posted with the flag false. Today the log reads "Chat notification was not send due to the error: NotFound". It will read "Chat notification to the new room was not sent due to the error: 404 NotFound. Server response: Invalid webhook". With the flag true and the default timeout of 100 seconds, a silent server gives "SendChatMessage: Unknown error." today, and "Chat notification to the newest room timed out after 100 s." afterwards.

An empty body needs a marker, otherwise the message just stops after its label. I decode the body bytes as UTF-8 instead of reading a string, because an unknown charset in the reply would otherwise throw and lose the status code. The logger may still be null, and the full exception still goes to it. Tests should pin the room name for both flag values, a rejection with and without a body, and a timeout against a refused connection. The client is created inside the method, so they probably need a local listener.

@@ -112,6 +112,8 @@
         /// </summary>
         void SendChatMessage(string payload, bool sendToNewestRoom)
         {
+            // Names the target in log messages, so a failure can be traced to one of the two hooks.
+            string room = sendToNewestRoom ? "newest" : "new";
             var httpClient = new HttpClient();
             httpClient.DefaultRequestHeaders.Accept.Clear();
             httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
@@ -125,12 +127,25 @@
                 var response = httpClient.SendAsync(requestMessage).Result;
                 if (!response.IsSuccessStatusCode)
                 {
-                    _logger?.Error($"Chat notification was not send due to the error: {response.StatusCode}");
+                    // The body usually explains the rejection. Decoding the bytes directly cannot
+                    // fail on an unknown charset, so the status code is always logged.
+                    string reason = Encoding.UTF8.GetString(response.Content.ReadAsByteArrayAsync().Result);
+                    if (string.IsNullOrWhiteSpace(reason))
+                    {
+                        reason = "(empty)";
+                    }
+                    _logger?.Error($"Chat notification to the {room} room was not sent due to the error: {(int)response.StatusCode} {response.StatusCode}. Server response: {reason}");
                 }
+            }
+            catch (AggregateException ex) when (ex.GetBaseException() is OperationCanceledException)
+            {
+                // SendAsync gets no cancellation token, so a canceled task means a timeout.
+                _logger?.Error($"Chat notification to the {room} room timed out after {httpClient.Timeout.TotalSeconds} s.", ex);
             }
             catch (Exception ex)
             {
-                _logger?.Error($"SendChatMessage: Unknown error.", ex);
+                // Blocking on Result wraps the real failure in an AggregateException.
+                _logger?.Error($"Chat notification to the {room} room failed: {ex.GetBaseException().Message}", ex);
             }
             finally
             {
